The prognostic factors model only takes two prognostic factors. A study with a third known risk factor, with its own prevalence and relative risk, cannot be entered, so P0, the summary and the simulated outcomes leave that factor out. The form should offer an optional third factor row, off by default, that is included in calibration and simulation only while the user turns it on. Turning it on or off should count as a change to the inputs. Studies entered with two factors should behave exactly as they do now.

Today `calibrar` builds an `ArrayList` named `variables` and always adds exactly two entries. Each comes from `simulador.crearNuevaVariable` with the kind "Discreta", the factor's prevalence and relative risk parsed from its text boxes, and `cantPac`, the patient count that is read once. That list goes to `simulador.crearEstudio` together with the groups. The groupBox3 "Prognostic Factors" panel has exactly two rows of name, prevalence and relative risk boxes at y = 40 and y = 68, and nothing else in the form can add a factor. A trial with three relevant risk factors therefore cannot be described here.

The domain side already takes a list of variables rather than two fixed parameters, so it probably accepts a third entry without changes. The gap is in the form: both the layout and `calibrar` are hard-wired to two rows.

I want a third row that is off by default. Making the count fully dynamic, with add and remove buttons, would mean building controls at run time. That does not fit a designer-laid form with fixed pixel positions, and it would be a much larger change for a need that so far goes to three factors. I also rule out a third row that is always included: the current two-factor studies would then silently become three-factor studies and their P0 would change. An empty name as the "off" signal is too implicit. A check box next to the row makes the choice visible, and while it is unchecked the form builds exactly the study it builds today.

The row consists of `Txt_factor3`, `Txt_prevalencia3` and `Txt_rr3`, copying the widths and x positions of the two existing rows (16, 160 and 280) at y = 96. A `chk_factor3` check box labelled "Use this factor" sits to the right of the relative risk column. The three text boxes start disabled, so the row reads clearly as inactive. They get "Factor 3", "30" and "2" as defaults, matching the other rows, so turning the factor on gives a usable study immediately. The check box comes right after the second row in the panel's tab order, ahead of the boxes it enables.

To fit the row, groupBox3 grows from height 100 to 128. That pushes its bottom edge from y = 276 to y = 304. The calibrate link, the summary link and the P0 label currently sit at y = 292 and would be covered, so they move down by the same 28 pixels to y = 320. `link_run` stays at y = 360: the moved links end at y = 336, so nothing overlaps and the client size does not need to change.

The new text boxes hook `TextChanged` to `Txt_TextChanged` like every other box. The comment in that handler about every text box on the form using it therefore stays true. The check box needs its own `CheckedChanged` handler. It enables or disables the three boxes according to `chk_factor3.Checked` and sets `hayCambios = true`. That second part matters: `estudioCalibrado` only recalibrates when `hayCambios` is set or the Simulador's current study is a different object. Without the flag, toggling the factor and clicking "Run Simulation" would reuse the previous study and ignore the toggle.

The designer never sets `Checked`, so the handler does not fire during `InitializeComponent`. The text boxes' initial `Text` assignments come before `TextChanged` is hooked, so they do not fire `Txt_TextChanged`, and `hayCambios` already starts as true anyway.

In `calibrar`, the third variable is added after the second one, and only when `chk_factor3.Checked`. It uses the same "Discreta" kind and the same `cantPac`. The order in `variables` therefore stays factor 1, factor 2, optional factor 3, and the first two entries keep their positions. The comment above the two `Add` calls says "Both factors"; I will reword it so it covers every factor.

One edge case falls out of the check box design. While the third factor is off, its boxes are never parsed. Clearing `Txt_prevalencia3` and leaving the box unchecked still calibrates normally. Once the box is checked, the same empty text throws a `FormatException` from `Double.Parse`. The existing general catch then shows "Alguno de los valores ingresados es incorrecto " followed by the exception message, and `hayCambios` stays true because it is cleared only as the last step. The failure path is therefore the same as for the other factors.

If a third factor with an extreme relative risk pushes some patient to a risk of 100%, `correrCalibracion` returns false. The existing warning about lowering the relative risks is shown, and that message already fits three factors.

Two parts of the program probably deserve a look but live elsewhere. `chequearDatosEntradaEB` might check the factors and could assume two of them; it is likely written over the study's variable collection. `FrmEbModelSumary` is built from `estudio` and may lay out factor rows. If it positions them from the collection, a third one appears on its own. If it has fixed slots for two, it would need its own follow-up. I still have to confirm both. The label-height fix in `lnk_sumario_LinkClicked` only visits the dialog's direct children, and nothing here changes that.

Two examples make the behaviour concrete. With the form's defaults and the box unchecked (Factor 1 at 30% and RR 2, Factor 2 at 30% and RR 2, 500 patients), `variables` holds two entries, exactly as under the present lines. `crearEstudio` receives the same arguments, so P0 and the simulation are unchanged. With the box checked and the third row left at "Factor 3", 30 and 2, `variables` holds three "Discreta" entries, each built with 500 patients. Adding a third factor with a relative risk above one raises risk for part of the cohort, so the calibrated P0 probably comes out lower than with two factors.

Toggling the check box after a successful calibration sets `hayCambios`. The next click on "Model Summary" or "Run Simulation" then recalibrates before doing anything, because `estudioCalibrado` sees the flag.

The class summary describes the model as having "dos factores pronosticos", and the file header speaks of a two-factor study whose text boxes set `hayCambios`. Both become inaccurate, so I will update them to mention the optional third factor and the check box that also marks changes.

A test, probably written with the existing helper that returns the warning shown after clicking a link, should cover four cases. With the box unchecked, an empty `Txt_prevalencia3` must not produce a warning. With the box checked, the same empty value must produce the "Alguno de los valores ingresados es incorrecto" prefix. Checking and unchecking the box after a successful calibration must force recalibration. With the box unchecked, the study must carry two variables, and with it checked it must carry three.

@@ -1,7 +1,8 @@
 /*
- * Reads a two-group, two-factor study from the form's text boxes, builds it in the shared
- * Simulador, checks and calibrates it, and then offers a summary dialog or a simulation run. Every
- * text box sets hayCambios when edited. The summary and run links go through estudioCalibrado,
+ * Reads a two-group study with two prognostic factors, plus an optional third one, from the
+ * form's text boxes, builds it in the shared Simulador, checks and calibrates it, and then offers
+ * a summary dialog or a simulation run. Every text box, and the check box that turns the third
+ * factor on, sets hayCambios when edited. The summary and run links go through estudioCalibrado,
  * which recalibrates when the inputs changed or when the Simulador's current study is no longer
  * the one calibrated here. calibrar clears hayCambios only after every step succeeds, so a failed
  * parse or check keeps summary and run blocked. A run's DataSet is kept in resultado and handed to
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Modelo de factores pronosticos (logistico): dos grupos de tratamiento, el primero el
-	/// control, y dos factores pronosticos. Calibra P0, muestra el sumario y corre la simulacion.
+	/// control, y dos factores pronosticos mas un tercero opcional. Calibra P0, muestra el sumario
+	/// y corre la simulacion.
 	/// </summary>
 	public class FrmEBModel : Form
 	{
@@ -69,6 +71,11 @@
 		private System.Windows.Forms.TextBox Txt_factor2;
 		private System.Windows.Forms.TextBox Txt_prevalencia2;
 		private System.Windows.Forms.TextBox Txt_rr2;
+		// El tercer factor es opcional: solo entra al estudio mientras chk_factor3 esta marcado
+		private System.Windows.Forms.CheckBox chk_factor3;
+		private System.Windows.Forms.TextBox Txt_factor3;
+		private System.Windows.Forms.TextBox Txt_prevalencia3;
+		private System.Windows.Forms.TextBox Txt_rr3;
 		private System.Windows.Forms.LinkLabel lnk_calibrar;
 		private System.Windows.Forms.LinkLabel lnk_sumario;
 		private System.Windows.Forms.Label lbl_p0;
@@ -139,6 +146,10 @@
 			this.Txt_factor2 = new System.Windows.Forms.TextBox();
 			this.Txt_prevalencia2 = new System.Windows.Forms.TextBox();
 			this.Txt_rr2 = new System.Windows.Forms.TextBox();
+			this.chk_factor3 = new System.Windows.Forms.CheckBox();
+			this.Txt_factor3 = new System.Windows.Forms.TextBox();
+			this.Txt_prevalencia3 = new System.Windows.Forms.TextBox();
+			this.Txt_rr3 = new System.Windows.Forms.TextBox();
 			this.lnk_calibrar = new System.Windows.Forms.LinkLabel();
 			this.lnk_sumario = new System.Windows.Forms.LinkLabel();
 			this.lbl_p0 = new System.Windows.Forms.Label();
@@ -397,11 +408,15 @@
 																							this.Txt_rr1,
 																							this.Txt_factor2,
 																							this.Txt_prevalencia2,
-																							this.Txt_rr2});
+																							this.Txt_rr2,
+																							this.chk_factor3,
+																							this.Txt_factor3,
+																							this.Txt_prevalencia3,
+																							this.Txt_rr3});
 			this.groupBox3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.groupBox3.Location = new System.Drawing.Point(16, 176);
 			this.groupBox3.Name = "groupBox3";
-			this.groupBox3.Size = new System.Drawing.Size(648, 100);
+			this.groupBox3.Size = new System.Drawing.Size(648, 128);
 			this.groupBox3.TabIndex = 2;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "Prognostic Factors";
@@ -490,9 +505,50 @@
 			this.Txt_rr2.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.Txt_rr2.TextChanged += new System.EventHandler(this.Txt_TextChanged);
 			// 
+			// chk_factor3
+			// 
+			this.chk_factor3.Location = new System.Drawing.Point(376, 96);
+			this.chk_factor3.Name = "chk_factor3";
+			this.chk_factor3.Size = new System.Drawing.Size(160, 20);
+			this.chk_factor3.TabIndex = 6;
+			this.chk_factor3.Text = "Use this factor";
+			this.chk_factor3.CheckedChanged += new System.EventHandler(this.chk_factor3_CheckedChanged);
+			// 
+			// Txt_factor3
+			// 
+			this.Txt_factor3.Enabled = false;
+			this.Txt_factor3.Location = new System.Drawing.Point(16, 96);
+			this.Txt_factor3.Name = "Txt_factor3";
+			this.Txt_factor3.Size = new System.Drawing.Size(100, 20);
+			this.Txt_factor3.TabIndex = 7;
+			this.Txt_factor3.Text = "Factor 3";
+			this.Txt_factor3.TextChanged += new System.EventHandler(this.Txt_TextChanged);
+			// 
+			// Txt_prevalencia3
+			// 
+			this.Txt_prevalencia3.Enabled = false;
+			this.Txt_prevalencia3.Location = new System.Drawing.Point(160, 96);
+			this.Txt_prevalencia3.Name = "Txt_prevalencia3";
+			this.Txt_prevalencia3.Size = new System.Drawing.Size(56, 20);
+			this.Txt_prevalencia3.TabIndex = 8;
+			this.Txt_prevalencia3.Text = "30";
+			this.Txt_prevalencia3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Txt_prevalencia3.TextChanged += new System.EventHandler(this.Txt_TextChanged);
+			// 
+			// Txt_rr3
+			// 
+			this.Txt_rr3.Enabled = false;
+			this.Txt_rr3.Location = new System.Drawing.Point(280, 96);
+			this.Txt_rr3.Name = "Txt_rr3";
+			this.Txt_rr3.Size = new System.Drawing.Size(56, 20);
+			this.Txt_rr3.TabIndex = 9;
+			this.Txt_rr3.Text = "2";
+			this.Txt_rr3.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.Txt_rr3.TextChanged += new System.EventHandler(this.Txt_TextChanged);
+			// 
 			// lnk_calibrar
 			// 
-			this.lnk_calibrar.Location = new System.Drawing.Point(16, 292);
+			this.lnk_calibrar.Location = new System.Drawing.Point(16, 320);
 			this.lnk_calibrar.Name = "lnk_calibrar";
 			this.lnk_calibrar.Size = new System.Drawing.Size(72, 16);
 			this.lnk_calibrar.TabIndex = 3;
@@ -502,7 +558,7 @@
 			// 
 			// lnk_sumario
 			// 
-			this.lnk_sumario.Location = new System.Drawing.Point(104, 292);
+			this.lnk_sumario.Location = new System.Drawing.Point(104, 320);
 			this.lnk_sumario.Name = "lnk_sumario";
 			this.lnk_sumario.Size = new System.Drawing.Size(112, 16);
 			this.lnk_sumario.TabIndex = 4;
@@ -513,7 +569,7 @@
 			// lbl_p0
 			// 
 			this.lbl_p0.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lbl_p0.Location = new System.Drawing.Point(232, 292);
+			this.lbl_p0.Location = new System.Drawing.Point(232, 320);
 			this.lbl_p0.Name = "lbl_p0";
 			this.lbl_p0.Size = new System.Drawing.Size(200, 16);
 			this.lbl_p0.TabIndex = 6;
@@ -577,10 +633,14 @@
 				grupos.Add(simulador.creaNuevoGrupo(Txt_grupo1.Text, 0, Double.Parse(Txt_probPac1.Text), porcOcurrControl, porcOcurrControl, Double.Parse(Txt_probL2FU1.Text), Double.Parse(Txt_probCross1.Text), true));
 				grupos.Add(simulador.creaNuevoGrupo(Txt_grupo2.Text, 1, Double.Parse(Txt_probPac2.Text), porcOcurrControl, Double.Parse(Txt_probOut2.Text), Double.Parse(Txt_probL2FU2.Text), Double.Parse(Txt_probCross2.Text), false));
 				ArrayList variables = new ArrayList();
-				// Both factors are created as "Discreta" from their prevalence and relative risk,
+				// Every factor is created as "Discreta" from its prevalence and relative risk,
 				// each with the patient count.
 				variables.Add(simulador.crearNuevaVariable(Txt_factor1.Text, "Discreta", Double.Parse(Txt_prevalencia1.Text), Double.Parse(Txt_rr1.Text), cantPac));
 				variables.Add(simulador.crearNuevaVariable(Txt_factor2.Text, "Discreta", Double.Parse(Txt_prevalencia2.Text), Double.Parse(Txt_rr2.Text), cantPac));
+				// The third factor is optional: while its box is unchecked its text boxes are not
+				// even parsed, so the study keeps the two factors above.
+				if (chk_factor3.Checked)
+					variables.Add(simulador.crearNuevaVariable(Txt_factor3.Text, "Discreta", Double.Parse(Txt_prevalencia3.Text), Double.Parse(Txt_rr3.Text), cantPac));
 				simulador.crearEstudio("NoName", Txt_resulPrimario.Text, variables, grupos, Int32.Parse(Txt_cantSim.Text), cantPac, "EB", "Logistico");
 				// The study must exist before this check; an ExepcionChequeo from here is caught
 				// below and its message is shown as is.
@@ -645,6 +705,16 @@
 			hayCambios = true;
 		}
 
+		private void chk_factor3_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The third factor's boxes are editable only while it is in use, and turning it on
+			// or off changes the study like any edit, so summary and run recalibrate.
+			Txt_factor3.Enabled = chk_factor3.Checked;
+			Txt_prevalencia3.Enabled = chk_factor3.Checked;
+			Txt_rr3.Enabled = chk_factor3.Checked;
+			hayCambios = true;
+		}
+
 		private void lnk_calibrar_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Recalibrates even when nothing has changed.
